A schedule reminder exposes its lead time only as a raw tick count, both on the entity and when one is created. Callers have to convert by hand, and a count of minutes passed by mistake compiles without complaint. The entity also cannot say whether it is due, so that rule has to be worked out elsewhere. Let callers read, set and create the lead time as a time span, and let them ask a reminder whether it is due at a given moment for a given appointment start. Processed reminders are never due. Existing tick-based callers must keep working unchanged.

The entity adds nothing of its own about time. Beyond its constructors and its factory method, a caller gets the row's columns as they are, and the lead time is one of them: TimeBeforeStartTicks, a long. The factory documentation says only that its timeBeforeStartTicks parameter is the value for that column. It gives no unit beyond the word in the name. Anyone who wants a reminder fifteen minutes ahead has to know that the number is 9,000,000,000.

That is easy to get wrong. If a caller passes 15 and means minutes, the argument converts to long and the reminder gets a lead time of 1.5 microseconds, which in practice means it fires at the start of the appointment. Passing TimeSpan.FromMinutes(15) is what most people would try first, and today it does not compile because the factory wants a long. With a form that accepts a TimeSpan, the same call stores 9,000,000,000 and nobody does the multiplication.

I want the tick column to stay the only stored value. So TimeBeforeStart is a property that computes its result from TimeBeforeStartTicks when read and writes Ticks back into it when set. There is no second field to fall out of step with the row, and a row loaded from the database gives the right span immediately. Setting it goes through the existing column property, so whatever change tracking that property does probably applies here as well. The one assumption is that the stored numbers are TimeSpan ticks of 100 nanoseconds. The column name strongly suggests it, but it is worth checking against the code that writes them.

For creation I add a second Create that differs only in taking a TimeSpan, and it hands timeBeforeStart.Ticks to the existing one. Repeating the creation steps would leave two copies to keep aligned, while delegating means a failure is reported in the same way whichever form is used. Changing the existing parameter's type would break every caller that passes ticks. With both forms present, a long or int argument still resolves to the tick version, since neither converts implicitly to TimeSpan. I also state the unit in the tick parameter's documentation, because that form remains available and the ambiguity starts there.

The due check needs three things: the lead time, the processed flag and the start of the appointment. The reminder has the first two, but for the appointment it carries only RtScheduleApptId. I could reach through to the related appointment, but that could trigger a fetch inside what looks like a simple question, and it would tie this class to the way the appointment stores its start. An appointment already exposes its reminders as a list, so code walking that list probably has the start to hand. Hence IsDue takes the start and the moment to check as arguments. Not reading the clock inside it also makes it easy to test.

The obvious comparison is asOf >= apptStart - TimeBeforeStart. It works for ordinary dates, but the subtraction throws when a long lead time is taken from a very early DateTime, such as an unset one. I compare the remaining time instead: apptStart - asOf <= TimeBeforeStart. The difference between two DateTime values always fits in a TimeSpan, so this form cannot overflow, and for normal values the answer is the same.

Take a start of 10:00 and a lead of fifteen minutes. At 09:44:59 the remaining time is 15 minutes and 1 second, which is more than the lead, so the answer is false. At 09:45:00 the two are equal and the answer is true, so the boundary counts as due. At 10:05 the remaining time is minus five minutes, and an unprocessed reminder is still due. I want that, because a processor that was stopped for a while should still find what it missed. If IsProcessed is set, all three moments give false.

A zero lead makes the reminder due exactly at the start. A negative one makes it due afterwards: minus ten minutes with a 10:00 start means 10:10. I do not reject negative values, because the tick form has no documented restriction and the two should accept the same things. DateTime subtraction ignores Kind, so mixing a UTC start with a local moment would give a wrong answer without any error. I put that in the parameter documentation instead of converting, since the class has no way to know which convention the appointments use.

Tests should pin down the boundary at exactly the lead time, one tick before it, a moment after the start, and a processed reminder that would otherwise be due. They should also confirm that setting TimeBeforeStart to fifteen minutes leaves 9,000,000,000 in TimeBeforeStartTicks and reads back unchanged, and that both forms of Create produce the same column value. An IsDue call with DateTime.MinValue as the start and a long lead is worth including too, because it guards the choice of comparison. The public constructor that takes a row builder keeps its signature, so the data table goes on building rows as it does now.

@@ -11,6 +11,10 @@
   /// A strongly-typed business object that represents a single 
   /// <see cref="RtScheduleReminder"/> object within the object model.
   /// </summary>
+  /// <remarks>
+  /// A reminder falls due <see cref="TimeBeforeStart"/> ahead of the start of its appointment.
+  /// The start itself is not held here, so it is passed in where it is needed.
+  /// </remarks>
   [Serializable]
   public sealed class RtScheduleReminder : RtScheduleReminderDataRow {    
 
@@ -29,7 +33,43 @@
 
     #endregion
 
+    #region Lead time
+
+    /// <summary>
+    /// Gets or sets how long before the start of the appointment the reminder falls due.
+    /// </summary>
+    /// <remarks>Reads and writes <see cref="RtScheduleReminderDataRow.TimeBeforeStartTicks"/>.</remarks>
+    public TimeSpan TimeBeforeStart {
+      get { return TimeSpan.FromTicks(TimeBeforeStartTicks); }
+      set { TimeBeforeStartTicks = value.Ticks; }
+    }
+
+    #endregion
+
     #region Factory method
+
+    /// <summary>
+    /// Creates a new <see cref="RtScheduleReminder"/> from a lead time given as a <see cref="TimeSpan"/>.
+    /// </summary>
+    /// <param name="manager">The <see cref="PersistenceManager"/> to use to create, but not save, the reminder.</param>
+    /// <param name="companyCode">The company code for the new reminder.</param>
+    /// <param name="rtScheduleApptId">The Id of the appointment the reminder belongs to.</param>
+    /// <param name="timeBeforeStart"><see cref="TimeBeforeStart"/> for the new reminder.</param>
+    /// <param name="isProcessed">Whether the new reminder counts as already processed.</param>
+    /// <param name="logger">The logging service used to record a failure.</param>
+    /// <param name="loggingLevel">The logging level passed to the logger.</param>
+    /// <returns>A new instance of <see cref="RtScheduleReminder"/>, or <c>null</c> if creation failed.</returns>
+    public static RtScheduleReminder Create(PersistenceManager manager
+        , long companyCode
+        , long rtScheduleApptId
+        , TimeSpan timeBeforeStart
+        , bool isProcessed
+        , ILoggingService logger
+        , string loggingLevel
+        )
+    {
+      return Create(manager, companyCode, rtScheduleApptId, timeBeforeStart.Ticks, isProcessed, logger, loggingLevel);
+    }
 
     /// <summary>
     /// Creates a new <see cref="RtScheduleReminder"/>.
@@ -38,7 +78,8 @@
     /// <see cref="RtScheduleReminder"/>.</param>
     /// <param name="companyCode"><see cref="RtScheduleReminderDataRow.CompanyCode"/> for the new <see cref="RtScheduleReminder"/>.</param>
     /// <param name="rtScheduleApptId"><see cref="RtScheduleReminderDataRow.RtScheduleApptId"/> for the new <see cref="RtScheduleReminder"/>.</param>
-    /// <param name="timeBeforeStartTicks"><see cref="RtScheduleReminderDataRow.TimeBeforeStartTicks"/> for the new <see cref="RtScheduleReminder"/>.</param>
+    /// <param name="timeBeforeStartTicks"><see cref="RtScheduleReminderDataRow.TimeBeforeStartTicks"/> for the new <see cref="RtScheduleReminder"/>,
+    /// in <see cref="TimeSpan"/> ticks of 100 nanoseconds.</param>
     /// <param name="isProcessed"><see cref="RtScheduleReminderDataRow.IsProcessed"/> for the new <see cref="RtScheduleReminder"/>.</param>
     /// <param name="logger">The logging service used to record a failure.</param>
     /// <param name="loggingLevel">The logging level passed to the logger.</param>
@@ -84,5 +125,21 @@
     #endregion
 
 
+    #region Due check
+
+    /// <summary>
+    /// Tells whether the reminder is unprocessed and its time has come.
+    /// </summary>
+    /// <param name="apptStart">The start of the appointment the reminder belongs to.</param>
+    /// <param name="asOf">The moment to check, in the same time zone as <paramref name="apptStart"/>.</param>
+    /// <returns><c>true</c> from <see cref="TimeBeforeStart"/> ahead of the start until the reminder is processed.</returns>
+    public bool IsDue(DateTime apptStart, DateTime asOf) {
+      if (IsProcessed) return false;
+      // The remaining time is compared because taking a long lead time off an early date can overflow.
+      return apptStart - asOf <= TimeBeforeStart;
+    }
+
+    #endregion
+
   } // End class
 } // End namespace
